The item detail panel sets the name and the "x" quantity text separately for rewards and for deck cards, so the quantity format is written twice and the two views can drift apart. Define it once, with both views showing exactly the text they show today.

SetContent has one branch for RewardBaseVO and one for DeckItemVO, and each opens with the same step: put a name in l_name, then put "x" plus the count in l_num. The only real difference is where the name comes from, fix_name for a reward and Name for a card. The "x" prefix is a display rule of the panel, not of either data type, yet it is spelled out in both branches. Changing it for one kind of item and forgetting the other would leave one panel with two formats.

I want a small private method that takes the name and the count and fills both labels, with each branch passing its own values. I stop at these two labels. The skill labels go their own way: a reward empties l_function and writes fix_desc directly, while a card goes through PrideRo.Utils.SetLabel with a key built from skillId. Folding those in would need flags and would hide the difference. Merging the branches themselves would need a common type for the two data classes, which is far more than two labels justify.

The count parameter is an object, because I have not checked that both classes declare count with the same numeric type. Concatenating "x" with it gives the same text as concatenating the member directly. One small shift is that both values are now read before either label is written; these are probably plain data members, so nothing should depend on that.

A reward with fix_name "Potion" and count 3 gives "Potion" and "x3" under the present code, and the shared method gives the same. A card named "Knight" with count 1 gives "Knight" and "x1" both ways, and a count of 0 still reads "x0". A test should pin those label texts for one reward and one card. ItemBrowserMediator calls SetContent with a single object, and that signature stays as it is.

@@ -41,8 +41,7 @@
         if (_vo is RewardBaseVO)
         {
             RewardBaseVO vo = _vo as RewardBaseVO;
-            l_name.text = vo.fix_name;
-            l_num.text = "x" + vo.count;
+            _SetNameAndCount(vo.fix_name, vo.count);
             l_function.text = string.Empty;
             l_funcDesc.text = vo.fix_desc;
             image.material = null;
@@ -55,8 +54,7 @@
         if (_vo is DeckItemVO)
         {
             DeckItemVO vo = _vo as DeckItemVO;
-            l_name.text = vo.Name;
-            l_num.text = "x" + vo.count;
+            _SetNameAndCount(vo.Name, vo.count);
             // Keys are built from the skill ID; for example, skillId 5 gives "skill.name.5" and
             // "skill.desc.5".
             PrideRo.Utils.SetLabel(l_function, DataStr.getString("skill.name." + vo.skillId));
@@ -65,6 +63,16 @@
             go_starlist.SetActive(true);
             _UpdateStar(vo);
         }
+    }
+
+    /// <summary>
+    /// Fills the two labels that rewards and cards share. The count gets an "x" prefix, so 3
+    /// reads "x3".
+    /// </summary>
+    private void _SetNameAndCount(string itemName, object count)
+    {
+        l_name.text = itemName;
+        l_num.text = "x" + count;
     }
 
 	public void Clean(){
